In the buzzer quiz, a wrong buzz costs the player a penalty but nothing stops them from buzzing again straight away. Someone can hammer through every tile until one happens to be right and win the round by guessing, which beats players who actually think. We want an optional limit on how many wrong buzzes a player gets on a page. Once it is used up, that player's further buzzes on the page are ignored, and they start fresh on the next page. Late but correct buzzes shouldn't count. Without a limit, games must play exactly as today.

The handler has one way of keeping a player out of the round, and that is the selection check: if `results.GetSelection(player)` gives a tile, the buzz is ignored. The comment above the condition spells out the consequence. Only the winning branch stores a selection, so a wrong or late buzzer can buzz again. A wrong buzz runs the penalty animation, sends `BuzzWrong` and later moves the chip off, but nothing about that player is remembered for the next call. Guessing tile after tile is therefore a workable strategy.

Take a player with id 7 on page 0 who buzzes two wrong tiles and then the correct one before anybody else does. Under the present lines each wrong buzz gives a penalty and `BuzzWrong`, and the third buzz wins, because no selection was ever stored for them. With a limit of 2, the first two buzzes play out just the same, penalty included, and bring the count for id 7 to 2. The third call finds 2 >= 2 and returns before the tile is even looked up, so the round stays open for the others. With a limit of 3, the third buzz would still win, since the count is only 2 when it arrives.

One tempting shortcut is to store a selection for a player who has run out of tries, since the existing check would then block them with no new state. I don't want that. `results` is where the winner's choice is kept, and whatever sums up the round probably reads it, so a wrong tile in there could be taken for an answer. The `BuzzTracker` is no better a home: the calls here give it a tile and a flag, never a player. A small dictionary of wrong counts keyed by `playerId`, private to this behaviour, says what is meant and touches nobody else's data.

The limit comes in as an optional last constructor argument that defaults to null. `WebgameBuzzerQuizGame` builds this behaviour with four arguments, so it keeps compiling and gets no limit. The check is written as `count >= maxWrongBuzzes` on a nullable int, and that comparison is false whenever the limit is null, so no separate branch is needed for the switched-off case. Counts are still kept then, but they have no effect on play.

Counts must not leak from one page to the next. This behaviour may well outlive a page, so I remember which page the counts belong to and clear them when `Game.PageIndex` differs. The remembered page starts as null, so the first submission simply sets it. The lockout check runs before any wrong buzz can be recorded in the same call, which means the recording step can rely on the page already being current. If a game can be restarted on the same page while keeping this object, the counts would survive the restart; that still has to be checked before a game type turns the limit on.

Only wrong answers count. The else branch also handles correct buzzes that come after the first one, and those players knew the answer, so the count is raised only when `isCorrect` is false. A choice outside the tile list never reaches that branch, so it costs nothing either. A locked-out player gets no new status; their buzz is dropped silently, like the other ignored submissions named in the header. Their last accepted buzz has already told them it was wrong.

Two consequences matter to whoever sets the limit. If every player runs out of tries, nobody can win the page any more, and the round probably has to end through the timer or the host. I leave that alone, because ending a round early is a separate decision. A limit of zero would still let a player's first buzz through, just as a limit of one does, so the parameter is documented as one or more. The header's list of ignored cases and the comment about buzzing again both need to mention the lockout, or they become false.

Tests should pin down the limit of 2 with the third, correct buzz ignored and no selection stored, and a second player still able to win afterwards. They should also cover the same player buzzing normally once the page index changes, a late correct buzz leaving the count alone, and the four-argument constructor allowing any number of wrong buzzes before a win.

@@ -1,11 +1,13 @@
 /*
  * Handles a player's buzz in a buzzer quiz, where only the first correct answer wins the round. A
  * submission is ignored in these cases: the timer has expired, polling is not in progress, the
- * player is unknown, the choice is outside the tile list, or the player already holds a selection.
+ * player is unknown, the choice is outside the tile list, the player already holds a selection, or
+ * a limit on wrong buzzes is set and the player has used it up on the current page.
  * The first correct buzz rewards the player, zooms to the tile, announces the winner, stores the
  * selection and moves the shared poll status to SumResults. Every other buzz gets a penalty and a
  * late or wrong status, and the player's chip is moved off shortly after.
  */
+using System.Collections.Generic;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Wordwall.Core.Behaviours.Log.SubmitInterfaces;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -33,12 +35,45 @@
         private readonly PagedPollStatusTracker status;
         private readonly IMultichoiceSubmitInterface log; 
 
-        public BuzzerQuizPlayerSubmitBehaviour(QuizResults results, BuzzTracker buzzTracker, PagedPollStatusTracker status, IMultichoiceSubmitInterface log)
+        /// <summary>
+        /// Wrong buzzes a player may make on one page before being locked out of it, one or more.
+        /// Null means no limit.
+        /// </summary>
+        private readonly int? maxWrongBuzzes;
+        /// <summary>
+        /// Wrong buzzes per player id, valid only for the page in wrongBuzzesPage.
+        /// </summary>
+        private readonly Dictionary<int, int> wrongBuzzes = new Dictionary<int, int>();
+        private int? wrongBuzzesPage;
+
+        public BuzzerQuizPlayerSubmitBehaviour(QuizResults results, BuzzTracker buzzTracker, PagedPollStatusTracker status, IMultichoiceSubmitInterface log, int? maxWrongBuzzes = null)
         {
             this.results = results;
             this.buzzTracker = buzzTracker;
             this.status = status;
             this.log = log;
+            this.maxWrongBuzzes = maxWrongBuzzes;
+        }
+
+        private bool IsLockedOut(int playerId)
+        {
+            // Every player starts afresh on a new page.
+            if (wrongBuzzesPage != Game.PageIndex)
+            {
+                wrongBuzzes.Clear();
+                wrongBuzzesPage = Game.PageIndex;
+            }
+
+            // The comparison is false when no limit is set.
+            int count;
+            return wrongBuzzes.TryGetValue(playerId, out count) && count >= maxWrongBuzzes;
+        }
+
+        private void CountWrongBuzz(int playerId)
+        {
+            int count;
+            wrongBuzzes.TryGetValue(playerId, out count);
+            wrongBuzzes[playerId] = count + 1;
         }
 
         public override void OnWebgameCommandSubmitChoice(int choice, int? page, int playerId)
@@ -54,9 +89,14 @@
                 return;
             }
 
+            if (IsLockedOut(playerId))
+            {
+                return;
+            }
+
             var selectedTileData = (TileData)results.GetSelection(player);
             // Only the winning branch below calls SetSelection, so within this handler a wrong or
-            // late buzzer can buzz again while the winner cannot.
+            // late buzzer can buzz again, until locked out above, while the winner cannot.
             if (choice >= 0 && choice < Game.ViewModel.Tiles.Count && selectedTileData == null)
             {
                 var viewModel = Game.ViewModel;
@@ -95,6 +135,11 @@
                         Game.InvokeObjectEventTileBuzz(tileData);
                         buzzTracker.TrackBuzz(tileData, false);
                     }
+                    // A late but correct buzz does not count towards the lockout.
+                    if (!isCorrect)
+                    {
+                        CountWrongBuzz(playerId);
+                    }
                     Game.InvokeChipEventAnimate(player, ChipAnimateEnum.Penalty);
                     Game.InvokeWebgameCommandGameStatus(isCorrect ? GameStatusEnum.BuzzLate : GameStatusEnum.BuzzWrong, player);
 
